The promotion tests say little about what counts as active. The active listing is checked against a promotion that ended years ago, never against one that has not started, and its total is never checked when the matches do not fit on one page. Filtering by the id of an active promotion is not checked either. A listing that shows customers an unopened promotion, or miscounts its pages, could pass unnoticed. Please cover these situations, keep every existing check, and make sure the results do not depend on which test runs first in the shared database.

The active listing is exercised in one place inside the lifecycle test. It asks DevolveAtivas for page 1 with size 10 and id filter 0, expects the single row whose id is ativa and a total of 1, then filters on antiga and expects nothing and a total of 0. The comment there states the rule: a promotion is active when its date range spans today. The assertions test only part of that rule.

The inactive promotion in that test runs from 1 January 2020 to 1 February 2020, so it fails on its end date. Suppose DevolveAtivas compared only the end date with today. The 2020 promotion would still be left out, the running one would still come back, and the present assertions would pass. A promotion starting five days from now and ending in ten separates the two behaviours: an end-date-only comparison returns it, while the stated rule returns no rows and a total of 0. I also check that DevolveTodos lists that same promotion, so an empty active list cannot be explained by a failed insert.

The total has a similar blind spot. With one active promotion and a page size of 10, the number of rows on the page and the number of matches are both 1, so a total taken from the page would look right. With two active promotions and a page size of 1, each page holds one row and the total should be 2 on both pages. A page-derived total would give 1 and fail. I add a finished promotion to that case too, so a total that counts every promotion would give 3 and fail as well.

For the two pages I want to know that together they hold both active promotions, with neither repeated nor lost. I do not want to fix their order, because the comment on the active check says nothing about it and a new test should not turn an unstated detail into a requirement. Sorting the two titles before comparing them gives Primeira and Segunda whichever page each comes from, whereas the same row on both pages still fails.

The id filter is checked only with the old promotion, where the right answer is empty. A filter that returned nothing for any nonzero id would satisfy that. Asking for ativa with the same page and size should give that one row and a total of 1, so the positive check belongs beside the negative one in the lifecycle test, where both promotions already exist. The comment above those assertions has to mention it.

More test methods bring a problem that a single method does not have. The connection string is static and every instance shares one database, so rows left by one test are present in the next. If the paging case ran first and left two active promotions, the lifecycle test would find three active rows where it expects one. I do not want correctness to rest on the order the runner picks.

I considered folding the new situations into the lifecycle test, but extra promotions there would disturb its totals and make a long method harder to read. A separate database per test would also isolate them, at the price of changing how the class obtains its connection. Since xUnit builds a new instance for each test, a constructor that empties the data is the smaller step. It clears the content rows first, in case deletion of a promotion is refused while content refers to it, and then removes each promotion through ApagaRegisto, asserting success so that a failed clean-up is reported with its message.

The clean-up reads one page of 100 promotions, far more than any of these tests creates. It does rely on DevolveTodos coping with an empty table, which is probably so but should be confirmed by running the class. Nothing here assumes that ids restart after a deletion. I leave promotions that start or end exactly today out of the new cases, because the comment does not say how the time of day is treated at those limits. The header comment needs to mention the separate cases and the emptying.

@@ -1,7 +1,8 @@
 /*
  * Tests PromocoesDal through a promotion's lifecycle: add, page, filter to active ones, list
- * content files, edit and delete. The connection string is static, so every instance of the class
- * uses the same database.
+ * content files, edit and delete. Separate cases cover which promotions count as active and how
+ * they are paged. The connection string is static, so every instance of the class uses the same
+ * database, and the constructor empties it before each test.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
         private readonly PromocoesDal dal = new PromocoesDal(cs);
 
         /// <summary>
+        /// Removes the content rows and promotions that an earlier test left in the shared
+        /// database, so that totals do not depend on the order in which the tests run.
+        /// </summary>
+        public PromocoesDalTests()
+        {
+            new Connection(cs).SetExecuta("DELETE FROM tbWeb_Promocoes_Conteudo");
+            foreach (var promocao in dal.DevolveTodos(1, 100, 0, out _))
+            {
+                Assert.True(dal.ApagaRegisto(promocao, out var mensagem), mensagem);
+            }
+        }
+
+        /// <summary>
         /// Adds a promotion whose description contains an apostrophe, which checks that quoting
         /// survives the round trip. Returns the id given back through the out parameter.
         /// </summary>
@@ -24,6 +38,33 @@
         {
             Assert.True(dal.AdicionaRegisto(new PromocoesModel { Titulo = titulo, Descricao = "Desconto d'inverno", DataInicio = inicio, DataFim = fim }, out var id, out var mensagem), mensagem);
             return id;
+        }
+
+        [Fact]
+        public void DevolveAtivas_IgnoraPromocaoFutura()
+        {
+            var futura = Nova("Futura", DateTime.Today.AddDays(5), DateTime.Today.AddDays(10));
+
+            // The end date alone would let this promotion through, but it has not started yet.
+            Assert.Empty(dal.DevolveAtivas(1, 10, 0, out var total));
+            Assert.Equal(0, total);
+            Assert.Equal(futura, Assert.Single(dal.DevolveTodos(1, 10, 0, out _)).Id);
+        }
+
+        [Fact]
+        public void DevolveAtivas_PaginaEContaTodasAsAtivas()
+        {
+            Nova("Terminada", new DateTime(2020, 1, 1), new DateTime(2020, 2, 1));
+            Nova("Primeira", DateTime.Today.AddDays(-2), DateTime.Today.AddDays(10));
+            Nova("Segunda", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(20));
+
+            // The total counts every active promotion, not just the row on the page.
+            var pagina1 = Assert.Single(dal.DevolveAtivas(1, 1, 0, out var total));
+            Assert.Equal(2, total);
+            var pagina2 = Assert.Single(dal.DevolveAtivas(2, 1, 0, out total));
+            Assert.Equal(2, total);
+            // Sorted here because the order of the active ones is not what this case checks.
+            Assert.Equal(new[] { "Primeira", "Segunda" }, new[] { pagina1.Titulo, pagina2.Titulo }.OrderBy(t => t));
         }
 
         [Fact]
@@ -43,8 +84,11 @@
             Assert.Equal("Antiga", Assert.Single(dal.DevolveTodos(2, 1, 0, out _)).Titulo);
 
             // Only the promotion whose date range spans today counts as active. Filtering on the
-            // old promotion's id gives no rows and a total of 0.
+            // active promotion's id gives that one row. Filtering on the old promotion's id gives
+            // no rows and a total of 0.
             Assert.Equal(ativa, Assert.Single(dal.DevolveAtivas(1, 10, 0, out total)).Id);
+            Assert.Equal(1, total);
+            Assert.Equal(ativa, Assert.Single(dal.DevolveAtivas(1, 10, ativa, out total)).Id);
             Assert.Equal(1, total);
             Assert.Empty(dal.DevolveAtivas(1, 10, antiga, out total));
             Assert.Equal(0, total);
